The travel-exchange tab lists its rows strictly in config order, whatever their state. A row that has used up its exchanges, or whose consumed goods are short in the bag, keeps its place with a disabled button. Rows that can still be exchanged can end up below a block of dead ones, so players have to scroll past them. Rows that can be exchanged should appear first and the others after them, keeping config order within each group. The order should update whenever the server reports new counts. Designers should be able to switch this back to the plain config order.

Today InitItemList clones one row per qualifying DuiHuanTravelVO entry under m_Award, in the order the config enumerator yields them. It records that order in mZhanLiItemIDs and sets m_Award.repositionNow once. After that, nothing changes where a row sits. UpdateItemState rewrites the row's day label, rebuilds its icon cells through RefreshItems, enables or disables the row's BtnGet and toggles HuoDongTipIcon from mZhanLiItemGainStates. The row's position in the grid stays the same.

The state exists and is already used for the button and the tip icon. Nothing uses it for layout, so rows that need the player's attention get no priority. When a row reaches its limit, the data getter moves it from CanDuiHuan to CanNotDuiHuan, and the row keeps its slot. When RefreshItems finds a bag shortage, it does the same, and again the row keeps its slot. With many entries, the exchangeable ones can easily sit below the fold.

Two refresh paths decide the final state of every row. One is UpdateZhanLiGiftGainStates for the full query reply. The other is RefreshAll, which runs for InitializeComponent and for a single-exchange reply. Both end by replaying serverSaveData through RefreshServerGood. That is the moment every row's state is current, so both paths should reorder the rows there. A single private method called at the end of each path keeps the ordering in one place.

For the order itself, I walk mZhanLiItemIDs rather than the dictionaries. That list holds the IDs in build order, and build order is the config order I want to keep inside each group. I place each ID into one of two lists by its state, then append the second list to the first. This gives a stable partition without a comparer. A List.Sort with a comparer would not be stable, so equal-state rows could swap places from one refresh to the next.

To move the rows, I call Transform.SetSiblingIndex on each mapped row GameObject with its target position, then set m_Award.repositionNow. The grid probably lays out its active children in transform order when no name sorting is configured. That still has to be checked on the prefab. If the grid sorted by name, every clone would share the name the template gives it and the result would be arbitrary. I only ask for a reposition when some sibling index actually changed. A refresh that leaves the order alone then does no extra layout work, and the grid does not snap during the scale tweens.

I considered renaming the clones with a numeric prefix and relying on alphabetic grid sorting. That depends on the grid's sorting setting and touches names other code might look up. Sibling order uses only the standard Transform API and the repositionNow flag the file already uses. I also considered reordering mZhanLiItemIDs itself. That would lose the config order the partition needs as its tiebreak, so the list stays as built.

Designers may prefer the fixed config order, for example when the rows are arranged as a sequence. So the behaviour sits behind a public bool next to itemHeight, which is also a public tuning field. It defaults to true. When it is false, the method returns at once and nothing else differs from today.

Here is an example with three rows, IDs 1, 2 and 3, in config order. Row 1 has hasExchange 5 and Quantityl 5. Row 2 is short of a consumed good. Row 3 has hasExchange 0 and Quantityl 2 with enough goods. Today the grid shows 1, 2, 3, with two disabled buttons above the only live one. With the new method, rows 1 and 2 go to the CanNotDuiHuan group and row 3 to the CanDuiHuan group, so the order becomes 3, 1, 2. Suppose a later single-exchange reply of (3, 2) arrives. RefreshAll sets row 3's hasExchange to 2, the getter lowers its state, every row is CanNotDuiHuan, and the order returns to 1, 2, 3.

The first sort runs from RefreshAll inside InitializeComponent, before the query reply arrives. Every hasExchange is still 0 at that point, so only bag shortages can push a row down. The full ordering appears once UpdateZhanLiGiftGainStates handles the reply. That is acceptable, because the reply arrives shortly after load. The appear tweens in InitView use the build index for their delay, so after a reorder the stagger follows config order rather than screen order. I note that in the comment beside the tween, because the comment's example of the fourth row now means the fourth config entry.

Reading mZhanLiItemGainStates in the new method can store CanNotDuiHuan through the getter. UpdateItemState reads the same property during the same refresh, so the stored value is identical and no state changes because of the sort. The stickiness of a stored CanNotDuiHuan after a bag shortage stays exactly as it is. Such a row simply stays in the lower group, which matches its disabled button.

There are a few edge cases. If two config entries share an ID, only the clone in mZhanLiItems is moved, and the orphaned clone drifts to whatever index is left. That clone already has no data behind it today. The row template is probably not a child of m_Award. If it were, it would be inactive, and an inactive child should not take a slot in the laid-out grid. Close nulls the maps and the ID list, so the method returns early when any of them, or m_Award, is missing. A late server reply after close then does nothing.

Besides the option field and the method, a few things change. The header comment mentions the ordering. The mZhanLiItemIDs comment says it also feeds the ordering. Both refresh paths end with the call. No names used elsewhere change. The constructor call that registers this window stays as it is, and so do the network requests and the observers.

A test should pin down a few things. The partition must be stable, so two exchangeable rows keep their config order. A row that reaches Quantityl must move below every exchangeable row after the reply. Turning the option off must leave sibling order exactly as InitItemList built it. A refresh that changes no state must not set repositionNow.

@@ -8,7 +8,9 @@
  * hasExchange, and a single-exchange reply stores ID and count in fields that RefreshAll consumes
  * and resets. The maps mZhanLiItems and mZhanLiData, both keyed by config ID, and the ordered
  * mZhanLiItemIDs are shared by every refresh path, and serverSaveData is replayed after each
- * refresh so the extra reward icons come back once the icon cells are rebuilt. Close clears and
+ * refresh so the extra reward icons come back once the icon cells are rebuilt. At the end of both
+ * refresh paths the rows are reordered so exchangeable ones come first (unless
+ * sortExchangeableFirst is off), keeping config order within each group. Close clears and
  * nulls all of them.
  */
 using System;
@@ -102,8 +104,13 @@
     private DictionaryView<int, FuLiPartTravelData> mZhanLiData = new DictionaryView<int, FuLiPartTravelData>();
     public int itemHeight = 110;
     /// <summary>
+    /// When true, rows whose state is CanDuiHuan are moved above the others after every refresh;
+    /// when false, rows keep the config order in which InitItemList built them.
+    /// </summary>
+    public bool sortExchangeableFirst = true;
+    /// <summary>
     /// Config IDs in the order the rows were built; UpdateZhanLiGiftGainStates walks this list
-    /// instead of the maps.
+    /// instead of the maps, and SortRowsByState uses it as the order within each state group.
     /// </summary>
     private List<int> mZhanLiItemIDs = new List<int>();
     /// <summary>
@@ -571,7 +578,8 @@
         UpdateItemState(itemData);
 
         // The row starts scaled to zero with its award table hidden; the tween delay grows with
-        // the index, e.g. the fourth row (index 3) waits 0.6 seconds.
+        // the build index, e.g. the fourth config row (index 3) waits 0.6 seconds, even if
+        // SortRowsByState later moves it to another position.
         m_item.transform.localScale = Vector3.zero;
         if (m_award != null)
         {
@@ -941,6 +949,8 @@
         {
             RefreshServerGood(serverSaveData);
         }
+        // Every row's state is current now, so exchangeable rows can be moved to the top.
+        SortRowsByState();
     }
 
 
@@ -985,8 +995,63 @@
             RefreshServerGood(serverSaveData);
         }
 
+        // Every row has been redrawn, so the order can follow the new states.
+        SortRowsByState();
+
         // Reset so a later refresh does not apply the same reply again.
         ID = -1;
         count = -1;
     }
+
+    /// <summary>
+    /// Moves the rows whose state is CanDuiHuan above the others, keeping the build order of
+    /// mZhanLiItemIDs inside each group, and asks the grid to lay them out again when the order
+    /// changed.
+    /// </summary>
+    private void SortRowsByState()
+    {
+        if (!sortExchangeableFirst || mZhanLiItemIDs == null || mZhanLiItems == null || mZhanLiData == null || m_Award == null)
+        {
+            return;
+        }
+
+        List<int> orderedIDs = new List<int>();
+        List<int> exhaustedIDs = new List<int>();
+        for (int i = 0; i < mZhanLiItemIDs.Count; i++)
+        {
+            int id = mZhanLiItemIDs[i];
+            if (!mZhanLiItems.ContainsKey(id) || !mZhanLiData.ContainsKey(id))
+            {
+                continue;
+            }
+
+            if (mZhanLiData[id].mZhanLiItemGainStates == FuLiPartTravelGainState.CanDuiHuan)
+            {
+                orderedIDs.Add(id);
+            }
+            else
+            {
+                exhaustedIDs.Add(id);
+            }
+        }
+        // Exhausted rows follow the exchangeable ones, each group in build order.
+        orderedIDs.AddRange(exhaustedIDs);
+
+        bool changed = false;
+        for (int i = 0; i < orderedIDs.Count; i++)
+        {
+            Transform row = mZhanLiItems[orderedIDs[i]].transform;
+            if (row.GetSiblingIndex() != i)
+            {
+                row.SetSiblingIndex(i);
+                changed = true;
+            }
+        }
+
+        // Only lay the grid out again when a row actually moved.
+        if (changed)
+        {
+            m_Award.repositionNow = true;
+        }
+    }
 }
